The debug bar tests share one process-wide settings object, and each test's writes leak into the next. Whether a test passes can depend on which tests ran before it. The save check for ActivateWeb can also pass without the click saving anything, if storage already held the expected value from an earlier run.

Every test should start from the same known settings, both in memory and in storage. Coverage should also grow to show that the menu choices actually drive what Enter launches:
- choosing a browser decides which browser a later bar starts;
- Enable and Denable decide whether Enter starts anything at all;
- the Yes choice carries into the provider text a new bar shows.

The test class keeps a static reference to the shared Settings.Default. Its own comment says every test's writes carry over to the next test unless that test overwrites them. The Bar helper resets only the four provider flags before opening a form. The browser flags and ActivateWeb are never reset, so their state at the start of a test is whatever the previous test left behind.

Some tests patch around this. The Enter test clears FireFox86, Chromex86 and Chrome, sets FireFox and forces ActivateWeb off before opening its bar. Others, like the Firefox and Chrome item test, set all four browsers on. That defensive setup is spread across tests and easy to forget in a new one. xUnit does not promise an order inside a class, so a test that forgets it depends on whatever ran before.

The more serious gap is in EnableAndDenableSaveActivateWeb. Its comment claims it passes only if the click saved ActivateWeb, because it calls settings.Reload() and reads the value back. That holds only if storage held a different value before the click.

Here is the failure case. The previous run's denable step stored false, and this run's enable click fails to save. Then Reload gives false and the first assertion correctly fails. The other way round also works: enable saves true, denable fails to save, and Reload gives true, so the second assertion catches it.

The real hole is the first assertion when storage already holds true. Suppose an earlier run, or an earlier test in this run, saved ActivateWeb as true, and the enable click only sets the value in memory. Reload then returns the stale stored true and the assertion passes anyway. The test proves the save only against a known stored baseline, and today nothing establishes one.

I want one place that puts every flag into a known state, in memory and in storage, before every test. xUnit builds a fresh instance of the test class for each test, so a parameterless constructor on DebugBarTests is the natural hook. It runs before each test body, and it needs nothing new from the Ui base class. It clears the four provider flags, the four browser flags and ActivateWeb, then calls settings.Save().

Save is the standard settings-base method on the same Settings type the file already uses. It means a Reload inside a test reads back the all-off baseline until something in the test saves a change.

I considered widening the Bar helper to reset everything instead. That misses any test that touches settings before opening a bar. It also can't save, because the Enter test sets ActivateWeb after the bar is open and relies on the value in memory. The constructor covers every test equally, and Bar keeps its one job of picking the provider. Its comment, that the empty default leaves all four providers off, stays true. I leave Bar's body alone: it resets the providers again, which is harmless.

With the baseline in place I can trim the Enter test's setup to just turning FireFox on, with its comment updated. In EnableAndDenable I add a Reload and an assert that ActivateWeb is false before the enable click. That makes the existing comment about proving the save honest, because the stored value now starts known to be false.

Next, coverage the baseline makes meaningful. The browser item test only shows switching the other three off when all four start on. It never shows that a click turns its own browser on from nothing. A theory over toolStripMenuItem2 and toolStripMenuItem3 can cover that, using the same expected arrays the existing test asserts. It first asserts Browsers() is all false, then clicks, then expects {false, true, false, false} for the first item and {false, false, false, true} for the second. Under today's code the "all false" precondition is not guaranteed; under the new constructor it is.

The menu and Enter are tested separately today, and nothing links them. The Enter test only sets flags directly. I add a test that clicks toolStripMenuItem2 in one bar and opens a second bar. It types "news" and presses Enter with ActivateWeb on, and expects exactly "/Program Files/Mozilla Firefox/firefox.exe news" from Launches(1). That is the same path form the existing Enter test expects when FireFox is the only browser on, and the click is known to leave FireFox alone on.

I also add a test that drives ActivateWeb through the menu rather than the flag. It clicks enableToolStripMenuItem and presses Enter with "maps" typed, expecting one Firefox launch with "maps". It then clicks denableToolStripMenuItem, presses Enter and expects Launches(0) to be empty. The existing test uses that same pattern to show nothing started.

On the provider side, the theory of provider texts gains a Google row. That row today is checked only inside the Load test, which also depends on folders. A small test pins down that a bar opened with no provider hides textBox1. The Yes/No test gains an assertion between the two clicks: a freshly opened bar shows "MSN Search". That shows the Yes choice reaches what a new bar displays, not only the flags, and it matches the text the theory already expects for MSN.

A few edge cases need care. The constructor's Save writes to the same storage the ActivateWeb test reads, which is exactly the intent. Launches(1) waits for one line and Launches(0) does not wait. I keep the counts tight so a stray extra launch from the enable test would show up as a mismatch rather than be ignored.

The Load test still creates folders that persist on disk. The baseline only covers settings, so the folder comment in that test stays accurate. The file header and the settings field comment both describe the old carry-over behaviour. I rewrite them to say that each test starts from cleared, saved flags.

One example makes the difference concrete. Say storage holds ActivateWeb true from a previous run, and the enable click only sets memory. Today, Bar() opens, the click runs, Reload returns true and the assertion passes. Under the new lines the constructor saves false first, the new pre-click Reload asserts false, and the post-click Reload still returns false, so the test fails as it should.

A second example: run the Firefox and Chrome test first and then the Enter test. Today the Enter test survives only because it clears the other browsers itself. With the baseline it sets only FireFox and still sees exactly one browser on.

@@ -1,6 +1,7 @@
 /*
- * Drives the debug project's Form1 through the Ui helpers. Each test sets flags in the shared
- * debug Settings and opens a fresh bar, so its Load reads those flags. It then clicks menu items,
+ * Drives the debug project's Form1 through the Ui helpers. Before each test every flag in the
+ * shared debug Settings is cleared and saved, so no test inherits another's choices. Each test
+ * then sets the flags it needs and opens a fresh bar, so its Load reads those flags. It then clicks menu items,
  * presses keys or answers boxes, and checks the resulting settings, captions, dialogs and launch
  * log. Saving is proven by reloading settings from storage.
  */
@@ -18,10 +19,23 @@
     public class DebugBarTests : Ui
     {
         /// <summary>
-        /// One settings object serves the whole process, so every test's writes carry over to the
-        /// next test unless that test overwrites them.
+        /// One settings object serves the whole process. The constructor below runs before every
+        /// test and resets it, so one test's writes never reach the next.
         /// </summary>
         static readonly Settings settings = Settings.Default;
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so this clears every provider, every browser
+        /// and ActivateWeb before each one. Saving that baseline means a Reload inside a test reads
+        /// all flags off until something in the test itself saves a change.
+        /// </summary>
+        public DebugBarTests()
+        {
+            settings.Google = settings.Yahoo = settings.Bing = settings.MSN = false;
+            settings.FireFox86 = settings.FireFox = settings.Chromex86 = settings.Chrome = false;
+            settings.ActivateWeb = false;
+            settings.Save();
+        }
 
         /// <summary>
         /// Turns on at most one provider flag and clears the rest before the bar loads. For
@@ -60,6 +74,7 @@
         }
 
         [Theory]
+        [InlineData("Google", "Google Search")]
         [InlineData("Yahoo", "Yahoo Search")]
         [InlineData("Bing", "Bing Search")]
         [InlineData("MSN", "MSN Search")]
@@ -71,6 +86,14 @@
         }
 
         [Fact]
+        public void NoProviderHidesTheSearchText()
+        {
+            // With no provider chosen, Load must leave the text box hidden.
+            Form1 bar = Bar();
+            Assert.False(bar.textBox1.Visible);
+        }
+
+        [Fact]
         public void FirefoxAndChromeItemsLeaveOnlyTheirBrowserOn()
         {
             // All four browsers start on, so each click has to switch off the other three.
@@ -80,6 +103,31 @@
             Assert.Equal(new[] { false, true, false, false }, Browsers());
             Item(bar, "toolStripMenuItem3").PerformClick();
             Assert.Equal(new[] { false, false, false, true }, Browsers());
+        }
+
+        [Theory]
+        [InlineData("toolStripMenuItem2", new[] { false, true, false, false })]
+        [InlineData("toolStripMenuItem3", new[] { false, false, false, true })]
+        public void EachBrowserItemTurnsItsBrowserOnFromNone(string item, bool[] expected)
+        {
+            // The baseline leaves every browser off, so the click alone has to switch one on.
+            Assert.Equal(new[] { false, false, false, false }, Browsers());
+            Form1 bar = Bar();
+            Item(bar, item).PerformClick();
+            Assert.Equal(expected, Browsers());
+        }
+
+        [Fact]
+        public void TheClickedBrowserIsTheOneALaterBarStarts()
+        {
+            settings.ActivateWeb = true;
+            Item(Bar(), "toolStripMenuItem2").PerformClick();
+            // A second bar reads the same settings, so Enter there has to start the 64-bit
+            // Firefox path that the first bar's click chose.
+            Form1 bar = Bar();
+            Get<TextBox>(bar, "Search").Text = "news";
+            Key(bar, Keys.Enter);
+            Assert.Equal(new[] { "/Program Files/Mozilla Firefox/firefox.exe news" }, Launches(1));
         }
 
         [Fact]
@@ -90,6 +138,8 @@
             // afterwards hides its text box.
             Item(bar, "yesToolStripMenuItem3").PerformClick();
             Assert.Equal(new[] { false, false, false, true }, Providers());
+            // A bar opened after Yes must show the kept provider's text.
+            Assert.Equal("MSN Search", Open(new Form1()).textBox1.Text);
             Item(bar, "noToolStripMenuItem2").PerformClick();
             Assert.Equal(new[] { false, false, false, false }, Providers());
             Assert.False(Open(new Form1()).textBox1.Visible);
@@ -99,6 +149,9 @@
         public void EnableAndDenableSaveActivateWeb()
         {
             Form1 bar = Bar();
+            // The constructor stored ActivateWeb off, so storage starts known to be false.
+            settings.Reload();
+            Assert.False(settings.ActivateWeb);
             Item(bar, "enableToolStripMenuItem").PerformClick();
             // Reload reads the stored values back, so this passes only if the click saved
             // ActivateWeb rather than just setting it in memory.
@@ -110,12 +163,27 @@
         }
 
         [Fact]
+        public void EnableAndDenableDecideWhetherEnterStartsTheBrowser()
+        {
+            settings.FireFox = true;
+            Form1 bar = Bar();
+            Get<TextBox>(bar, "Search").Text = "maps";
+            // ActivateWeb starts off, so only the Enable click lets Enter start Firefox.
+            Item(bar, "enableToolStripMenuItem").PerformClick();
+            Key(bar, Keys.Enter);
+            Assert.Equal(new[] { "/Program Files/Mozilla Firefox/firefox.exe maps" }, Launches(1));
+            // After Denable the same Enter must start nothing.
+            Item(bar, "denableToolStripMenuItem").PerformClick();
+            Key(bar, Keys.Enter);
+            Assert.Empty(Launches(0));
+        }
+
+        [Fact]
         public void EnterStartsTheSavedBrowserWithTheSearchText_OnlyWithActivateWeb()
         {
-            // FireFox is the one browser left on, so Enter has to start the 64-bit Firefox path.
-            settings.FireFox86 = settings.Chromex86 = settings.Chrome = false;
+            // The baseline turns every browser and ActivateWeb off; FireFox is the one browser
+            // turned back on, so Enter has to start the 64-bit Firefox path.
             settings.FireFox = true;
-            settings.ActivateWeb = false;
             Form1 bar = Bar();
             Get<TextBox>(bar, "Search").Text = "weather";
             Key(bar, Keys.Enter);
